The Borders page gives no diagnostic trail. When its preview looks stale, is slow to appear or fails to update, nothing shows which step asked for the update, whether the preview existed yet, or whether the colour or margin page had returned. Please make the page report these steps through standard .NET tracing, under a source named after the page class. Routine steps should stay silent unless someone raises the level. Failures of the preview update or of a nested page should be reported by default and still reach the caller as they do now. Property values should not be written out.

The page keeps a ChromePreview in step with its PropertyBag, and it does so from two overrides. InitialLoadFromBag and OnPostOperation each call the base method and then Preview.Update with the bag. Neither says anything about having done it. If someone sees a preview that does not match the settings, the first question is whether the update ran at all, and today that can only be answered with a breakpoint.

The comment on the Preview property already names the sharpest risk. Preview is created in InitializeComponent1, and it must exist before either override runs. If that order is ever broken, the present line throws a NullReferenceException from a method that looks the same in both cases. A null PropertyBag or a fault inside Update could surface in a similar way, so whether the preview existed is worth recording at the moment of failure.

The two item commands add a second layer. Each one builds a nested page, calls RunExtensionPage and then calls OnPostOperation. An update that follows the colour page is therefore indistinguishable from one that follows any other operation. If RunExtensionPage throws, OnPostOperation is skipped and the preview keeps its old picture, again without a word from this page about which command was involved.

I use a TraceSource from System.Diagnostics, because it is in the standard library and needs no new dependency. The foundation library may have a logger of its own, but nothing in the lines I am working on uses one, so I do not want to guess at its shape. The source is called ChromeBasicDialogPage, which makes it easy to match to the class when setting up a listener. Plain Debug.WriteLine would be shorter, but it vanishes from release builds and offers no level to filter on.

The default level is Warning. Attaching the preview and completing an update are Verbose, and opening or returning from a nested page is Information, so none of these appear until somebody raises the level. Failures are Error and pass at the default. With the standard default listener they land in the debugger output, which is a new thing a developer may notice, and it is the intended one.

Both update calls go through one private method, RefreshPreview, which takes a short reason. That keeps the timing and the error report in one place, and the only thing each override contributes is why it asked. The reason strings are "initial load" and "post-operation". I considered having the method find its caller automatically, but a phrase that describes the event reads better in a log than a method name, and there are only two of them.

For the nested pages I add RunNestedPage, which takes the command name and an Action. I choose a delegate because the parameter type of RunExtensionPage does not appear in the lines I touch, and I would rather not write down a base type I have only inferred. The lambda makes the same call with the same page. The result of RunExtensionPage is ignored in the present statements, and it stays ignored, so nothing changes in how the commands react to it.

Take a post-operation where Update throws an InvalidOperationException. Under the present lines it simply propagates, and this page reports nothing. Under the new lines event 3 is written with a text that starts "Preview refresh failed (post-operation, preview created: True):" followed by the exception, and then the same exception continues upward. If Preview is null during the initial load, the text starts "Preview refresh failed (initial load, preview created: False):", which points straight at the initialisation order.

Now take a successful margin command with the level raised to Verbose. The present lines give no output. The new ones give event 4, "Opening nested page for ChromeMargin.", then event 5 with the elapsed milliseconds, and then event 2 for the post-operation refresh. The order of 4, 5 and 2 is the useful part: a 4 with neither a 5 nor a 6 after it means the nested page is still running, and a 5 without a following 2 or 3 means the refresh was never reached or has not finished.

Each catch block ends in a bare throw, so the exception object and its type are unchanged for whoever handles it above. An exception during the refresh after a nested page is reported once, since OnPostOperation is called after RunNestedPage has returned and not inside it. I deliberately do not log the contents of the bag. The page knows nothing here about how its values format themselves, and the failure text needs only the reason, the preview state and the exception. That text does include whatever message the exception carries.

The elapsed time for a nested page includes the time the user spends in it if RunExtensionPage blocks until the page closes, which is probably so. It is therefore not a performance figure, but a value near zero would reveal a page that returned at once. The time for a refresh is a real measure of Update. The cost of a Stopwatch around either call is negligible, and TraceSource filters by level before any listener formats the message.

A test can attach a listener to the source and check several things: that the default level lets errors through and holds back the routine events, that a failing refresh writes event 3 and rethrows the same exception, and that OnPostOperation still runs after a nested page returns. The summary on Preview also has to change, since the two overrides now reach Update through RefreshPreview, and the header comment gains two sentences on the trace source so that the next reader knows where to look.

@@ -4,7 +4,12 @@
  * again after each post-operation. The ChromeBorderColor and ChromeMargin item commands each open
  * a nested extension page and then call OnPostOperation, so the preview is updated from the bag
  * afterwards. Other commands and overrides pass through to DialogPage.
+ *
+ * Preview refreshes and nested pages are reported to the "ChromeBasicDialogPage" trace source.
+ * Only failures pass its default level; raise it to Verbose to follow every step.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,9 +20,20 @@
 {
    public class ChromeBasicDialogPage : DialogPage<ChromeBasicPageContent>
    {
+      // Event ids written to PageTrace.
+      const int PreviewAttachedEvent = 1;
+      const int PreviewRefreshedEvent = 2;
+      const int PreviewFailedEvent = 3;
+      const int NestedPageOpeningEvent = 4;
+      const int NestedPageReturnedEvent = 5;
+      const int NestedPageFailedEvent = 6;
+
+      static readonly TraceSource PageTrace =
+         new TraceSource("ChromeBasicDialogPage", SourceLevels.Warning);
+
       /// <summary>
-      /// Created in InitializeComponent1. InitialLoadFromBag and OnPostOperation both call Update
-      /// on it, so it must exist before either of them runs.
+      /// Created in InitializeComponent1. InitialLoadFromBag and OnPostOperation both update it
+      /// through RefreshPreview, so it must exist before either of them runs.
       /// </summary>
       ChromePreview Preview { get; set; }
       public ChromeBasicDialogPage()
@@ -32,12 +48,14 @@
          base.InitializeComponent1();
          Preview = new ChromePreview();
          Content._mWrapper.Children.Add(Preview);
+         PageTrace.TraceEvent(TraceEventType.Verbose, PreviewAttachedEvent,
+            "Preview created and attached to the page.");
       }
 
       protected override void InitialLoadFromBag()
       {
          base.InitialLoadFromBag();
-         this.Preview.Update(this.PropertyBag);
+         this.RefreshPreview("initial load");
       }
 
       protected override bool OnSelectedItemChanged(object c)
@@ -58,7 +76,52 @@
       protected override void OnPostOperation()
       {
          base.OnPostOperation();
-         this.Preview.Update(this.PropertyBag);
+         this.RefreshPreview("post-operation");
+      }
+
+      /// <summary>
+      /// Updates the preview from the bag and traces the outcome. A failure is traced and rethrown.
+      /// </summary>
+      private void RefreshPreview(string reason)
+      {
+         var watch = Stopwatch.StartNew();
+         try
+         {
+            this.Preview.Update(this.PropertyBag);
+         }
+         catch (Exception ex)
+         {
+            // A missing preview means that InitializeComponent1 has not run yet.
+            PageTrace.TraceEvent(TraceEventType.Error, PreviewFailedEvent,
+               "Preview refresh failed ({0}, preview created: {1}): {2}",
+               reason, this.Preview != null, ex);
+            throw;
+         }
+         PageTrace.TraceEvent(TraceEventType.Verbose, PreviewRefreshedEvent,
+            "Preview refreshed ({0}) in {1} ms.", reason, watch.ElapsedMilliseconds);
+      }
+
+      /// <summary>
+      /// Runs a nested page for the given command and traces when it opens and returns. A failure
+      /// is traced and rethrown.
+      /// </summary>
+      private void RunNestedPage(string command, Action run)
+      {
+         PageTrace.TraceEvent(TraceEventType.Information, NestedPageOpeningEvent,
+            "Opening nested page for {0}.", command);
+         var watch = Stopwatch.StartNew();
+         try
+         {
+            run();
+         }
+         catch (Exception ex)
+         {
+            PageTrace.TraceEvent(TraceEventType.Error, NestedPageFailedEvent,
+               "Nested page for {0} failed, preview not refreshed: {1}", command, ex);
+            throw;
+         }
+         PageTrace.TraceEvent(TraceEventType.Information, NestedPageReturnedEvent,
+            "Nested page for {0} returned after {1} ms.", command, watch.ElapsedMilliseconds);
       }
 
       public override bool AcceptInput()
@@ -96,7 +159,7 @@
          // Set before RunExtensionPage so that the color page opens with only the chrome border
          // path list.
          p.UsePathList = TextColorDialogPage.PathList.ChromeBordersOnly;
-         this.RunExtensionPage(p);
+         this.RunNestedPage("ChromeBorderColor", () => this.RunExtensionPage(p));
          // Refreshes the preview after the nested page returns.
          this.OnPostOperation();
          return true;
@@ -112,7 +175,7 @@
          var p = new ChromePaddingDialogPage();
          p.InitializeComponent();
          
-         this.RunExtensionPage(p);
+         this.RunNestedPage("ChromeMargin", () => this.RunExtensionPage(p));
          this.OnPostOperation();
          return true;
       }
